The command line fails badly on ordinary mistakes. Passing something like "-b yes" or "-b off" crashes the tool with a raw exception instead of a message. Leaving out the value of -b or -a does the same. Unknown switches and extra arguments are dropped without a word, and an unknown switch can even end up as the config path. A probing path with unquoted spaces silently loses its tail.

Wanted: common yes/no spellings for -b, and clear error messages for everything else. When an error occurs, the tool should show the errors together with the usage help instead of carrying on or crashing.

Today Parse hands the arguments straight to the OptionSet and takes the first leftover argument as AppConfigPath. Nothing in the method catches anything. The -b action calls Boolean.Parse(v), so any value other than a case-insensitive "true" or "false" throws a FormatException out of Parse. A bare "-b" or "-a" at the end of the line also throws, because the OptionSet reports a missing required value with an OptionException. Either way the user sees an exception, not a sentence about what they typed.

The leftover list has its own problems. The OptionSet returns arguments it does not recognise, including unknown switches such as "--bakup", in that list. SafeGet(0) takes the first entry whatever it is. So "--bakup false app.config" leaves the list as "--bakup", "false", "app.config", and AppConfigPath becomes "--bakup". The comment says later leftovers are ignored, and they are. That silence also hides a common slip: "-a C:\Program Files\lib app.config" gives ProbingPath "C:\Program" and AppConfigPath "Files\lib", and "app.config" vanishes.

The caller already has a natural place to report trouble. It checks Help right after Parse and calls ShowHelp, and it probably stops there. So I would rather not invent a new exception type or a new return value for Parse. Parse will collect messages into an error list, clear it at the start of each call, and set Help to true whenever the list is not empty. ShowHelp will print those messages after the header and before the usage line. Existing callers then get the new behaviour without changing a line. The list is exposed as a read-only Errors property, so a caller that wants a non-zero exit code can look at it later.

For -b I considered keeping Boolean.Parse and catching FormatException around the whole parse. That would still reject "yes", and the message would say nothing about which option was wrong. Instead, a small helper trims the value, lowercases it, and accepts true/yes/on/1 and false/no/off/0. Anything else throws an OptionException whose message names "-b|--backup" and says true or false is expected. Because that is the same exception type the OptionSet throws for a missing value, one catch in Parse covers both cases. The message goes into the error list and Parse returns early. AppConfigPath is not touched in that case, but Help is set, so nothing should act on it. The description of -b in the option table now lists the accepted spellings, so the generated help text changes slightly. "true" and "false" in any case still work exactly as before. The comment above the OptionSet about Boolean.Parse becomes false and gets rewritten.

For the leftovers, Parse walks the list once. An entry longer than one character that starts with "-" is reported as an unknown option. Everything else is positional. AppConfigPath is the first positional entry, still taken with SafeGet so that an empty list gives the same result as today. Every further positional entry is reported as unexpected. A lone "-" is left alone, since some tools use it to mean standard input and it is not worth guessing. A config file whose name really starts with a dash would now be rejected. I accept that; it can still be passed with a leading ".\" or a full path. I only check for "-" and not "/", because a slash starts ordinary paths on some systems.

Take the two examples from earlier. "-b yes app.config" currently throws a FormatException from inside Parse. With the change, Backup is true, AppConfigPath is "app.config", the error list is empty and Help stays false. For the unquoted probing path, ProbingPath and AppConfigPath come out as before. In addition, Errors holds "Unexpected argument 'app.config'." and Help is true, so the user sees the mistake and the usage text instead of the tool editing a file called "Files\lib".

Three comments also need fixing: the file's top comment, which says -b takes true or false and that the first leftover becomes AppConfigPath; the comment in Parse that says later arguments are ignored; and the summary of ShowHelp. Everything else stays as it is: the option prototypes, Backup defaulting to true, the header and usage text, and the BackupSuffixFormat constant that the caller formats backup names with.

One edge case is Help being set by an earlier Parse call. Parse never sets Help back to false, and neither did the old code, so that behaviour is unchanged. The caller probably calls Parse only once anyway. Errors, however, is cleared on every call, so stale messages never show up in ShowHelp.

Tests should cover the following. Each accepted spelling of -b, in mixed case and with surrounding spaces, gives the right Backup value and no errors. "-b maybe" gives one error naming the option and sets Help. A trailing "-b" with no value is caught rather than thrown. An unknown switch is reported and never becomes AppConfigPath. A second positional argument is reported while the first still becomes AppConfigPath. An empty argument array leaves AppConfigPath null, Errors empty and Help false.

@@ -1,9 +1,11 @@
 /*
  * Holds the command-line settings and fills them from the arguments through an OptionSet. The help
- * and pause flags set Help and Pause, -b takes true or false for Backup, and -a takes the path to
- * add. The first leftover argument becomes AppConfigPath. Backup starts true, so it is off only
- * when given as false. ShowHelp prints a header, a usage line and the option descriptions that the
- * same OptionSet generates.
+ * and pause flags set Help and Pause, -b takes true/yes/on/1 or false/no/off/0 for Backup, and -a
+ * takes the path to add. The first leftover argument that is not an unknown switch becomes
+ * AppConfigPath. Backup starts true, so it is off only when given as a false value. Bad values,
+ * missing values, unknown switches and extra arguments are collected in Errors and also set Help.
+ * ShowHelp prints a header, those errors, a usage line and the option descriptions that the same
+ * OptionSet generates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,28 @@
         /// </summary>
         public const string BackupSuffixFormat = ".bak{0:d2}";
         private readonly Mono.Options.OptionSet _options;
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Problems found by the last call to Parse, in the order they were met. When the list is
+        /// not empty Help is set as well, so ShowHelp lists them before the usage text.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
 
         public ProbingPathOptions()
         {
             // Set before the OptionSet is built and parsed, so an explicit -b value overrides it.
             Backup = true;
-            // Boolean.Parse accepts "true" or "false" in any case; any other value makes it throw,
-            // so parsing fails.
+            // ParseBoolean accepts true/yes/on/1 and false/no/off/0 in any case; any other value
+            // throws an OptionException, which Parse turns into an entry in Errors.
             _options = new OptionSet
 			{
 				{ "h|?|help", "Usage information", v => Help = v != null },
 				{ "pause", "Wait for user input on exit", v => Pause = v != null },
-				{ "b|backup=", "Backup original file", v => Backup= Boolean.Parse(v) },
+				{ "b|backup=", "Backup original file (true/false, yes/no, on/off, 1/0)", v => Backup= ParseBoolean(v) },
 				{ "a|add=", "Add Probing Path", v => ProbingPath = v }
 			};
         }
@@ -48,10 +60,58 @@
 
         public void Parse(string[] args)
         {
-            List<string> unparsedArgs = _options.Parse(args);
-            // Arguments not taken as options stay in the list; the first is the config file path,
-            // and any later ones are ignored.
-            AppConfigPath = unparsedArgs.SafeGet(0);
+            _errors.Clear();
+            List<string> unparsedArgs;
+            try
+            {
+                unparsedArgs = _options.Parse(args);
+            }
+            catch (OptionException ex)
+            {
+                // A bad or missing option value stops parsing; the message already names the option.
+                _errors.Add(ex.Message);
+                Help = true;
+                return;
+            }
+            // Arguments not taken as options stay in the list. Switches the OptionSet did not know
+            // are reported rather than being mistaken for the config file path.
+            var positional = new List<string>();
+            foreach (string arg in unparsedArgs)
+            {
+                if (arg.Length > 1 && arg.StartsWith("-"))
+                {
+                    _errors.Add(string.Format("Unknown option '{0}'.", arg));
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            // The first positional argument is the config file path. Any later ones are most likely
+            // a path with spaces that was not quoted, so they are reported rather than ignored.
+            AppConfigPath = positional.SafeGet(0);
+            for (int i = 1; i < positional.Count; i++)
+            {
+                _errors.Add(string.Format("Unexpected argument '{0}'.", positional[i]));
+            }
+            if (_errors.Count > 0)
+            {
+                Help = true;
+            }
+        }
+
+        private static bool ParseBoolean(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true": case "yes": case "on": case "1":
+                    return true;
+                case "false": case "no": case "off": case "0":
+                    return false;
+                default:
+                    throw new OptionException(string.Format(
+                        "Invalid value '{0}' for option '-b|--backup'; expected true or false.", value), "backup");
+            }
         }
 
         private static void ShowHeader()
@@ -65,11 +125,20 @@
             Console.WriteLine();
         }
         /// <summary>
-        /// Shows the help, one sentence per line ending with a blank line.
+        /// Shows the help, one sentence per line ending with a blank line. Any errors from the
+        /// last Parse are listed first, one per line.
         /// </summary>
         public void ShowHelp()
         {
             ShowHeader();
+            if (_errors.Count > 0)
+            {
+                foreach (string error in _errors)
+                {
+                    Console.WriteLine("error: {0}", error);
+                }
+                Console.WriteLine();
+            }
             string[] args = Environment.GetCommandLineArgs();
             string name = System.IO.Path.GetFileName(args[0]);
             Console.WriteLine("Usage: {0} [options] <app-config-path>", name);
